Rework how the eleven demo tip stories are written in the level story constructor. Each one repeats the same ceremony: a new text object, the tip character, a "DEMO MODE: " heading, a zero time on every line, a cleared after-level text and a final add to the list. The wording is buried in it, and a slip in any copy gives one tip that quietly behaves differently. A tip should state only its topic and its sentences, with the shared rules in one place. Every tip must keep its exact text, timing, character and position in the list.

The tips in this constructor are eleven near-identical blocks, entries 4 to 14. Each assigns a fresh StoryText to storyText0, sets its character to characters.tip, adds between two and four StoryTextLine objects, sets storyText1 to null, builds a StorySequenceLevel from the pair and appends it to levelStorys. The only thing that differs from one tip to the next is the wording. Everything else is a rule about what a tip is, and that rule is spelled out eleven times.

Three parts of the rule are easy to get wrong by hand. The first is the time: every line of every tip passes 0f, and a comment above the first tip has to explain that this is deliberate, because the timed story entries use rising values. Somebody who copies a timed entry as the start of a new tip brings rising values along, and nothing complains. The tip simply gets different times from its neighbours.

The second is the heading. All eleven tips open with a line that starts with "DEMO MODE: " followed by a topic such as "Wrap Around" or "Chasers". That prefix is typed into eleven separate literals. Rewording it for all tips means eleven matching changes, and a missed one is visible only to a player who reaches that particular tip.

The third is storyText1. It is a shared local, so it carries whatever the previous entry left in it. Between two tips the null assignment is redundant, since the tip before has already cleared it. It matters for a tip that follows an entry with text after the level. There, forgetting the line attaches somebody else's message to the tip. The present code is correct, but its correctness depends on a line that looks like noise in most of the places where it stands.

What I want is for a tip to read as its topic and its sentences. A private method, AddTipStory, takes the topic as its first argument and the remaining lines as a params array of strings. It creates the StoryText, sets the character, adds the heading behind the common prefix, adds each sentence with 0f, and appends the finished level. Both the text object and the absent after-text are locals of that method, so nothing leaks in from an earlier entry or out to a later one.

I considered a method that returns a StoryText and leaves the StorySequenceLevel construction and the Add call in the constructor. That would keep the append visible at each tip, but it would also leave the shared storyText1 in play, and that is the part I most want to get away from. Appending inside the method removes it. The cost is that the call has a side effect on levelStorys, so the method's name starts with Add and its summary says that call order decides the storyIndex.

Another option is a table of tips, an array of string arrays walked by a loop. It is shorter still, but it hides the entry numbers. The code labels each tip with its number and wraps it in a region named after the demo level, and that is how someone matches a text to a map node. Separate calls keep both the regions and the "Entry N" comments exactly where a reader looks for them, so I prefer calls to a loop.

Position is the thing I must not disturb. GetActivatedStorySequenceLevel looks an entry up directly by storyIndex with no bounds check, and BillboardManager obtains its level through that method. If a tip were dropped or doubled, every later node would show the wrong story without an error, except that after a drop a node with storyIndex 26 would throw. So each block turns into exactly one call in the same spot, and each call appends exactly one entry.

Take entry 5 as an example. Today it adds "DEMO MODE: Wrap Around", then "Energy can wrap from one side of the board to the other", then "(trippy I know)", all at 0f, with a null after-text. With the new form the call passes "Wrap Around" and the two sentences. The method joins "DEMO MODE: " and "Wrap Around" into the same heading, and the loop adds the two sentences in order at 0f. The result is three lines with the same strings and the same times.

Entry 13 is the awkward one. Its tip about stealing energy is a single sentence spread over two lines, and the first half, "TIP: get close to a spider without dying, ", ends with a comma and a trailing space. I pass both halves as separate arguments and keep the space, because trimming it or joining the halves would alter what is shown. The entry still has four lines: heading, "You'd better move fast", and the two halves. The comment that explains the split moves in beside the argument it describes.

One compile-time detail deserves care. The present code hands StorySequenceLevel a variable declared as StoryText that happens to be null. A bare null literal could become ambiguous if that class has another two-argument constructor, which I would have to check. Keeping a typed local inside the method selects the same constructor as today and makes the question irrelevant, so I do that and say why in a comment.

Some comments need attention too. The one near the top claims that a single local is reused for every level entry, which stops being true once tips no longer go through storyLevel, so it has to name the exception. The remark about 0f belongs with the line that now applies it. I also have to confirm that the entry after the last tip assigns storyText0 and storyText1 itself before using them. The compiler would not object to a stale storyText1, because the local already has a value from earlier in the constructor.

The emails look similar at a glance, but I leave them as they are. Their lines probably each carry a hand-tuned time, so a helper for them would need pairs of text and time and would save much less. The tips are the group whose times are all the same, which is what makes a plain list of strings a faithful description of them. Stretching one method over both would need extra parameters for background, position and character, and would blur the simple rule I am trying to state.

A test should build the object and check entries 4 to 14 one by one: the character is tip, the line strings match the current wording to the character, including the trailing space in entry 13, and every time is 0f. It should also pin the total number of entries, so that a lost or doubled append shows up at once. The constructor loads textures through the manager's content, so such a test probably needs the real content set up first. Failing that, comparing the old and new strings side by side covers the wording.

@@ -72,8 +72,9 @@
                 // The Dr. X entry passes null instead.
                 Texture2D imageEmailBlank = manager.Content.Load<Texture2D>("story_images/EmailBlank_MegaTech");
 
-                // One local is reused for every level entry. Each assignment creates a new object,
-                // so entries already in levelStorys are not affected.
+                // One local is reused for every level entry except the tips, which AddTipStory
+                // builds on its own. Each assignment creates a new object, so entries already in
+                // levelStorys are not affected.
                 StorySequenceLevel storyLevel;
 
                 #region Start of Game Stories
@@ -247,159 +248,93 @@
                 #endregion
                 
                 #region Level 2.1 - STOP RED (demo level 1)
-                // Every tip entry (entries 4 to 14) gives 0f for all of its lines, unlike the
-                // timed story entries, which use rising values.
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Red tiles", 0f));
-                storyText0.textLines.Add(new StoryTextLine("Don't energize the red tiles", 0f));
-                storyText0.textLines.Add(new StoryTextLine("Seriously, just don't", 0f));
-
-                storyText1 = null;
-                // Entry 4. With a null after-text, only the tip appears before the level.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                // Entries 4 to 14 are the tips. Each call appends one entry, so the calls must
+                // stay in this order.
+                // Entry 4.
+                AddTipStory("Red tiles",
+                    "Don't energize the red tiles",
+                    "Seriously, just don't");
                 #endregion
 
                 #region Level 2.2 - Wrap Around (demo level 2)
 
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Wrap Around", 0f));
-                storyText0.textLines.Add(new StoryTextLine("Energy can wrap from one side of the board to the other", 0f));
-                storyText0.textLines.Add(new StoryTextLine("(trippy I know)", 0f));
-
-                storyText1 = null;
                 // Entry 5.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Wrap Around",
+                    "Energy can wrap from one side of the board to the other",
+                    "(trippy I know)");
                 #endregion
 
                 #region Level 3 - TERROR CYCLE (demo level 3)
 
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Mystery tiles", 0f));
-                storyText0.textLines.Add(new StoryTextLine("When energized, the '?' tiles reveal themselves", 0f));
-                storyText0.textLines.Add(new StoryTextLine("You can rotate the '?' tiles", 0f));
-
-                storyText1 = null;
                 // Entry 6.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Mystery tiles",
+                    "When energized, the '?' tiles reveal themselves",
+                    "You can rotate the '?' tiles");
                 #endregion
 
                 #region Level 4 - SPIDER CYCLE (demo level 4)
 
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Energy Spiders", 0f));
-                storyText0.textLines.Add(new StoryTextLine("Causing the 'energy' spider to die gives off an energy pulse.", 0f));
-                storyText0.textLines.Add(new StoryTextLine("From the shadows of death springs life and stuff", 0f));
-
-                storyText1 = null;
                 // Entry 7.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Energy Spiders",
+                    "Causing the 'energy' spider to die gives off an energy pulse.",
+                    "From the shadows of death springs life and stuff");
                 #endregion
 
                 #region Level 5 - TOM KILLS EVERYTHING (demo level 5)
 
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Dexterity", 0f));
-                storyText0.textLines.Add(new StoryTextLine("Forcing you to use your stickies creatively", 0f));
-
-                storyText1 = null;
                 // Entry 8.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Dexterity",
+                    "Forcing you to use your stickies creatively");
                 #endregion
 
                 #region Level 6 - NO TEXT? (demo level 6)
 
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Difficult Mystery Tiles", 0f));
-                storyText0.textLines.Add(new StoryTextLine("(Yellow tiles cannot be rotated, obviously)", 0f));
-
-                storyText1 = null;
                 // Entry 9.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Difficult Mystery Tiles",
+                    "(Yellow tiles cannot be rotated, obviously)");
 
                 #endregion
 
                 #region Level 7 - NO TEXT? Really? (demo level 7)
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Difficult Wrap Around", 0f));
-                storyText0.textLines.Add(new StoryTextLine("(Hint: wraps around 3 times...)", 0f));
-                storyText0.textLines.Add(new StoryTextLine("TIP: win with the golden energy capsule full to get a prize", 0f));
-
-                storyText1 = null;
-                // Entry 10. The third line adds a reward hint to the tip.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                // Entry 10. The last line adds a reward hint to the tip.
+                AddTipStory("Difficult Wrap Around",
+                    "(Hint: wraps around 3 times...)",
+                    "TIP: win with the golden energy capsule full to get a prize");
 
                 #endregion
 
                 #region Level 8 - RED AND YELLOW AND SPIDERS (demo level 8)
 
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Difficult Energy Spiders", 0f));
-                storyText0.textLines.Add(new StoryTextLine("Energy spiders + mystery tiles = YAY!", 0f));
-
-                storyText1 = null;
                 // Entry 11.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Difficult Energy Spiders",
+                    "Energy spiders + mystery tiles = YAY!");
 
 
                 #endregion
 
                 #region Level 9 - SHOCK TO DEATH (demo level 9)
 
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Difficult Red tiles", 0f));
-                storyText0.textLines.Add(new StoryTextLine("You may wanna think this through before sending energy through", 0f));
-
-                storyText1 = null;
                 // Entry 12.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Difficult Red tiles",
+                    "You may wanna think this through before sending energy through");
                 #endregion
 
                 #region Level 10 - SPEEDY SPIDERS (demo level 10)
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Difficult Dexterity", 0f));
-                storyText0.textLines.Add(new StoryTextLine("You'd better move fast", 0f));
-                // This sentence is split across two text lines, which is why this one ends with a
-                // comma and a trailing space.
-                storyText0.textLines.Add(new StoryTextLine("TIP: get close to a spider without dying, ", 0f));
-                storyText0.textLines.Add(new StoryTextLine("and you can steal their energy", 0f));
-
-                storyText1 = null;
                 // Entry 13.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Difficult Dexterity",
+                    "You'd better move fast",
+                    // This sentence is split across two text lines, which is why this one ends
+                    // with a comma and a trailing space.
+                    "TIP: get close to a spider without dying, ",
+                    "and you can steal their energy");
 
                 #endregion
 
                 #region Level 11 - CHASER (demo level 11)
-                storyText0 = new StoryText();
-                storyText0.character = characters.tip;
-                storyText0.textLines.Add(new StoryTextLine("DEMO MODE: Chasers", 0f));
-                storyText0.textLines.Add(new StoryTextLine("These spiders have learned how to chase you", 0f));
-                storyText0.textLines.Add(new StoryTextLine("Lucky you", 0f));
-
-                storyText1 = null;
                 // Entry 14, the last tip entry.
-                storyLevel = new StorySequenceLevel(storyText0, storyText1);
-                levelStorys.Add(storyLevel);
+                AddTipStory("Chasers",
+                    "These spiders have learned how to chase you",
+                    "Lucky you");
 
                 #endregion
 
@@ -670,6 +605,31 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds one tip and appends it to levelStorys, so the order of the calls decides each
+        /// tip's storyIndex. The topic goes into the heading line behind the "DEMO MODE: " prefix
+        /// that all tips share, and the remaining lines follow in the order given. A tip is shown
+        /// before its level only.
+        /// </summary>
+        private void AddTipStory(string topic, params string[] lines)
+        {
+            StoryText tipText = new StoryText();
+            tipText.character = characters.tip;
+
+            // Every line of a tip gets 0f, unlike the timed story entries, which use rising
+            // values.
+            tipText.textLines.Add(new StoryTextLine("DEMO MODE: " + topic, 0f));
+            foreach (string line in lines)
+            {
+                tipText.textLines.Add(new StoryTextLine(line, 0f));
+            }
+
+            // A typed local rather than a bare null, so the StoryText constructor is the one
+            // that gets picked.
+            StoryText noTextAfter = null;
+            levelStorys.Add(new StorySequenceLevel(tipText, noTextAfter));
+        }
+
         public StorySequenceLevel GetActivatedStorySequenceLevel()
         {
             // Looks up the entry directly by storyIndex, with no bounds check. An index outside 0
